The disk part of the stress test reads its file over and over but never looks at what comes back, and it reports nothing. A drive that returns different bytes on a later read passes unnoticed, and nobody can tell how fast or how much it has read.

While the test runs, each part of the file should be checked against its own first read. The amount read, completed passes, mismatch count, first mismatch and current read speed should be available to the rest of the program. Figures start from zero on every start and stay readable after a stop. Replacing the file must not count as an error.

The disk worker is one part of this engine that does work and publishes no figures about it. After each read it checks that the count is positive, moves the position forward and adds the byte count to SinkI. The content of the buffer is never examined. SinkI is no use as a report either, because it is a shared sink and not a disk counter.

The header comment shows the contrast: RAM workers update shared byte, pass and error counters that public read-only properties expose, while the disk loop simply reads the file. The stress window already polls the RAM error count and throughput, so giving the disk test figures of the same kind fits the way the program consumes these things. I only provide the figures here; showing them in the window is a separate step.

The main question is what to compare the data with. One option is to treat the first slice as a reference for all the others, but that only works if the file repeats the same megabyte, and DiskPath is an ordinary option that can name any file. Another is to hold the whole expected content in memory, which costs 256 MB for the standard test file and competes with the RAM test. I prefer one 64-bit checksum per 1 MB slice, taken the first time that slice is read. For the standard file that is 256 values, and it assumes nothing about the content.

The price of this choice is that it detects change and not absolute correctness. If the very first read of a slice is already wrong and stays wrong in the same way, nothing is reported. If only the first read is wrong, every later pass disagrees with it and counts. I accept both, because the point of a stress loop is to find reads that stop agreeing with each other, and I word the message as a difference from the first read and not as a claim about which side is right.

The checksum has to be cheap, since it runs on the reading thread between two reads and any time it takes is time the drive is idle. I use four independent lanes over 64-bit words, each doing an xor, a rotate and a multiply by an odd constant, and fold the lanes together at the end. Every step is reversible for a fixed remainder of the input, so a difference confined to one word always changes the result. The rotate matters: without it, a flip of the top bit would stay in the top bit through the multiplication, and two such flips in one lane could cancel.

Take the 256 MB file with one flipped bit inside the eighth slice during the third pass. Today the read returns 1048576, the position moves from 7340032 to 8388608, SinkI grows by 1048576 and the loop carries on. With the check in place, the slice index is 7, the new checksum differs from the stored one, the error count goes from 0 to 1, and the first-error text names offset 0x700000. If the next pass reads correctly, the count stays at 1; if the bit is permanently wrong, it rises by one on every pass.

The stored checksums must belong to the file that is currently open. The handle is opened again for each pass, so the file can be deleted and written anew in between, and the new content would then look like massive corruption. I compare the length and the last write time, both taken from the open handle, with those the checksums were recorded under, and start over when either differs. Silent corruption does not touch the write time, so it is still caught.

I considered clearing the checksums in the exception handler instead. That would throw away good references after a single failed read, which is just when comparing is most interesting. With the length and time test, a pass that fails on slice 5 leaves the references for slices 0 to 4 in place; the next pass compares those and records slice 5 for the first time. Exceptions themselves stay out of the mismatch count, because a file that is merely absent would otherwise inflate it on every retry.

Short reads need a decision. The present loop accepts any positive count and advances by it, and I keep that. A short read leaves the buffer partly filled with older data, and the following positions no longer line up with slice boundaries. Such reads count towards the bytes read but are not compared, so they cannot produce a false mismatch. A slice whose index lies beyond the recorded ones is skipped too, and gets its reference on a later pass.

Counters are cleared on every start, whether or not the disk test is selected. Clearing them only when a disk worker is spawned would leave the errors of an earlier run on display during a run that never touches the disk. The call therefore sits in front of the o.Disk condition. Nothing clears them on stop, so the result of a finished test can still be read afterwards.

A slow drive adds a subtler case. A read can still be blocked when the shared join deadline passes, and that thread returns later, possibly after a new run has zeroed the counters. Its own token is cancelled by then, so I check the token directly after the read and leave before touching any counter. SinkI is still updated as it is now, since nothing depends on its value.

Speed is computed from the bytes read since the previous call, the same kind of figure the window gets for RAM. If 3000 MB arrive over 1500 ms, the call returns 2000.0. A gap of more than ten seconds, or a counter that went backwards, gives 0. It replaces its stored sample each time and so expects a single poller, which I state in the comment. The figure includes checksum time and is therefore slightly below what the drive alone could deliver.

A pass counts only when the inner loop reaches the end of the whole slices without cancellation. If a read returns 0 early, the position is still short of the end and the pass is not counted. A tail shorter than 1 MB is not read today and remains unread, so it is not verified either. Logging stops once the count exceeds 20, so a failing drive does not flood the log.

Tests should pin down the checksum first: equal buffers give equal values, and flipping any single bit, including bit 63, changes the value. For the loop, a small file of a few megabytes should show passes rising with zero errors, and a file replaced by different content of the same length should also stay at zero. Changing a byte between passes and then restoring the old write time should raise the count and name the right offset. A second start without the disk option should show all figures at zero.

@@ -5,7 +5,8 @@
  * stops the previous run and then creates a fresh cancellation token that all workers poll. Stop
  * cancels that token and joins the threads against one shared deadline. Workers count themselves
  * in a shared active counter. RAM workers update shared byte, pass and error counters that the
- * public read-only properties expose. The disk loop reads the file made by PrepareDiskFile.
+ * public read-only properties expose. The disk loop reads the file made by PrepareDiskFile, checks
+ * every slice against its first read and keeps its own byte, pass and error counters.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,9 @@
             // StartMem reads _cts.Token, so it must run after the token source is created above.
             if (o.Mem) StartMem(o, pr);
 
+            // Cleared on every start, so a run without the disk test never shows figures from an
+            // earlier one.
+            ResetDiskStats();
             if (o.Disk)
             {
                 var path = o.DiskPath;
@@ -720,6 +724,80 @@
         /// 256 slices of 1 MB.
         /// </summary>
         private const long DiskFileBytes = 256L * 1024 * 1024;
+        private const ulong DiskSumMul = 0x9E3779B97F4A7C15UL;
+
+        /// <summary>
+        /// Data read by the disk worker since the last start, in MB.
+        /// </summary>
+        public static long DiskReadMB => Interlocked.Read(ref _diskRead) >> 20;
+        public static long DiskPasses => Interlocked.Read(ref _diskPasses);
+        /// <summary>
+        /// Number of 1 MB slices that differed from their first read; a slice that stays wrong is
+        /// counted again on every pass.
+        /// </summary>
+        public static long DiskErrors => Interlocked.Read(ref _diskErrors);
+        public static string DiskFirstError => _diskFirstError;
+
+        private static long _diskRead;          // bytes đã đọc
+        private static long _diskPasses;        // số vòng đọc hết file
+        private static long _diskErrors;        // số lát 1 MB sai
+        private static volatile string _diskFirstError;
+        /// <summary>
+        /// Previous sample used by DiskThroughputMBps to compute a rate.
+        /// </summary>
+        private static long _diskLastRead, _diskLastTick;
+
+        private static void ResetDiskStats()
+        {
+            Interlocked.Exchange(ref _diskRead, 0);
+            Interlocked.Exchange(ref _diskPasses, 0);
+            Interlocked.Exchange(ref _diskErrors, 0);
+            _diskFirstError = null;
+            _diskLastRead = 0;
+            _diskLastTick = Environment.TickCount64;
+        }
+
+        /// <summary>
+        /// Read speed since the previous call. Each call replaces the stored sample, so it assumes
+        /// one poller. It returns 0 when over 10 s passed or the counter went backwards.
+        /// </summary>
+        public static double DiskThroughputMBps()
+        {
+            long now = Environment.TickCount64;
+            long read = Interlocked.Read(ref _diskRead);
+            long dt = now - _diskLastTick;
+            long db = read - _diskLastRead;
+            _diskLastTick = now;
+            _diskLastRead = read;
+            if (dt > 0 && dt <= 10000 && db >= 0) return db / 1048576.0 / (dt / 1000.0);
+            return 0;
+        }
+
+        /// <summary>
+        /// Four-lane checksum; n must be a multiple of 4. Every step is reversible, so a change
+        /// confined to one qword always changes the result.
+        /// </summary>
+        internal static unsafe ulong SliceChecksum(ulong* p, int n)
+        {
+            ulong a = 1, b = 2, c = 3, d = 4;
+            for (int i = 0; i < n; i += 4)
+            {
+                a = System.Numerics.BitOperations.RotateLeft(a ^ p[i], 29) * DiskSumMul;
+                b = System.Numerics.BitOperations.RotateLeft(b ^ p[i + 1], 29) * DiskSumMul;
+                c = System.Numerics.BitOperations.RotateLeft(c ^ p[i + 2], 29) * DiskSumMul;
+                d = System.Numerics.BitOperations.RotateLeft(d ^ p[i + 3], 29) * DiskSumMul;
+            }
+            return (((((a * DiskSumMul) ^ b) * DiskSumMul) ^ c) * DiskSumMul) ^ d;
+        }
+
+        private static void ReportDiskError(long offset, ulong actual, ulong expected)
+        {
+            string msg = $"Dữ liệu đĩa khác lần đọc đầu ở lát 1 MB tại offset 0x{offset:X}: checksum 0x{actual:X16} ≠ 0x{expected:X16}";
+            // The text is set before the count, so a reader that sees an error also finds its text.
+            _diskFirstError ??= msg;
+            if (Interlocked.Increment(ref _diskErrors) <= 20)
+                Diag.Log("Stress", "Error", $"LỖI ĐĨA (vòng {DiskPasses + 1}): {msg}", null);
+        }
 
         /// <summary>
         /// Returns a read handle for the file with unbuffered, sequential-scan options. If that
@@ -749,6 +827,11 @@
                 // succeeded.
                 native = (byte*)NativeMemory.AlignedAlloc(SliceBytes, 4096);
                 var buf = new Span<byte>(native, SliceBytes);
+                // Checksum of each slice from its first read, valid only for the file length and
+                // write time stored beside it.
+                var sums = new List<ulong>();
+                long sumSize = -1;
+                var sumStamp = DateTime.MinValue;
                 while (!ct.IsCancellationRequested)
                 {
                     try
@@ -758,6 +841,9 @@
                         using var h = OpenForDiskTest(path);
                         long size = System.IO.RandomAccess.GetLength(h);
                         long pos = 0;
+                        // A file replaced between two passes gets new reference checksums.
+                        var stamp = System.IO.File.GetLastWriteTimeUtc(h);
+                        if (size != sumSize || stamp != sumStamp) { sums.Clear(); sumSize = size; sumStamp = stamp; }
                         // Files smaller than one slice are retried every 500 ms until
                         // cancellation.
                         if (size < SliceBytes)
@@ -773,7 +859,21 @@
                             if (n <= 0) break;
                             pos += n;
                             SinkI += (ulong)n;
+                            // A read that outlived its own run must not touch the counters of the
+                            // next one.
+                            if (ct.IsCancellationRequested) break;
+                            Interlocked.Add(ref _diskRead, n);
+                            long start = pos - n;
+                            // Short or misaligned reads do not cover one whole slice, so they are
+                            // not compared.
+                            if (n != SliceBytes || start % SliceBytes != 0) continue;
+                            int slice = (int)(start / SliceBytes);
+                            ulong sum = SliceChecksum((ulong*)native, SliceBytes / 8);
+                            if (slice == sums.Count) sums.Add(sum);
+                            else if (slice < sums.Count && sum != sums[slice]) ReportDiskError(start, sum, sums[slice]);
                         }
+                        // Only a pass that reached the last whole slice is counted.
+                        if (!ct.IsCancellationRequested && pos + SliceBytes > size) Interlocked.Increment(ref _diskPasses);
                     }
                     catch (Exception ex)
                     {
